Collapsing a group inside another group does not survive its parent. If a nested group is collapsed and the outer group is then collapsed and expanded, the nested group comes back marked as open, whatever state the user left it in. Nested groups should keep their own collapsed state until they are expanded themselves or the panel is reset, and collapsing a group should hide everything beneath it at any depth. Stepping to the next or previous row from a row hidden by a collapsed group should continue from that group's visible row instead of giving null.

The root of this is that the panel never records which groups are collapsed. CollapsePanel makes a copy of the stored collection the first time it runs, then removes the child rows of the given cell from that copy. ExpandPanel puts the children back into the same copy. What survives between the two calls is only a list of rows, and a missing row says nothing about which parent took it away.

That is enough for one level of grouping. With nesting, two parents can both be responsible for the same missing row, and the list cannot express that. ExpandPanel therefore treats every child of the expanded cell as something to bring back, and for any child that is itself a parent with a GridLabel it sets imageState to Open and IsExpand to true without asking whether that nested group had been collapsed.

A concrete case is six rows, 0 to 5, where row 0 is a parent with rows 1 to 4 beneath it and row 2 is a nested parent with rows 3 and 4. Suppose first that ChildGridCells of row 0 lists all four descendants. Collapsing row 2 leaves 0, 1, 2, 5, and collapsing row 0 leaves 0, 5. Expanding row 0 finds startIndex 0 and inserts 1, 2, 3 and 4 after it, so the panel shows 0, 1, 2, 3, 4, 5 and row 2 is marked open. The user's choice on row 2 is gone.

Suppose instead that ChildGridCells holds only direct children, so row 0 lists 1 and 2. Collapsing row 0 from the full list then leaves 0, 3, 4, 5, with two orphaned rows on screen. If row 2 was collapsed beforehand, expanding row 0 restores 1 and 2 and marks row 2 open while 3 and 4 are still absent. I do not know for certain which of the two the grid fills in, though the way nested labels are opened suggests the first. The present code is wrong in both, so the new code should be right in both.

The approach I settle on is to record the cause and derive the effect. The panel keeps the set of collapsed parent cells, and each collapse or expand rebuilds tempCollection from the stored collection, leaving out every row beneath a collapsed parent. CollapsePanel then only adds one cell to the set and ExpandPanel only takes one out. In the example, expanding row 0 leaves row 2 in the set, so the result is 0, 1, 2, 5, and a later expand of row 2 gives all six rows.

The alternative the code itself suggests is to keep patching the list and have ExpandPanel skip the children of a nested label whose IsExpand is false. I reject that because it makes the label the source of truth for layout, and labels are also changed by other parts of the control. It would also still depend on insertion positions, where an incorrect startIndex puts rows in the wrong place. Rebuilding from _cellCollection has no positions to get wrong: the rows come back in the stored order every time.

One detail matters for the derived panel. GridInfoValuePanel extends this class, and its own cells are probably value cells without children of their own, while the child entries are reached through the cell that the grid passes in. So the set stores the cell handed to CollapsePanel, keyed by its RowIndex, and does not look the parent up again in _gridInfoCells. The present code also reads ChildGridCells from the passed cell, so this asks nothing new of the caller.

To find the hidden rows I walk each collapsed cell's ChildGridCells and go further down through any child whose IsParentCell is true. If ChildGridCells already lists all descendants, the walk meets some rows twice, so a row already marked hidden is skipped. That skip is safe because whenever a row is marked, its own children are walked in the same pass. The walk assumes that a nested parent has a usable ChildGridCells, which is the same assumption made today for the cell passed to either method.

Labels need care in the other direction. A nested parent that becomes visible and is not collapsed should still be set open, as happens now, so I keep that block. It only runs for children that are in the rebuilt tempCollection and are not in the collapsed set. Looking the child up in tempCollection instead of the full stored collection covers both rows the collection lacks and rows still hidden by another group. A nested parent that stays collapsed simply keeps the image it already has, so I do not need to set a closed state explicitly.

The second symptom comes from the same missing information. GetNextGridCell documents that it returns null when the row is not in the shown collection, and PropertyGrid calls both stepping methods with the info cell of its previously selected entry. If that cell sits inside a group which has just been collapsed, it is not in the shown collection, and the step leads nowhere. With row 3 selected and row 0 collapsed, the shown rows are 0 and 5, and asking for the next cell after row 3 gives null.

Because the walk knows which collapsed parent hides each row, I record that alongside, and both stepping methods first exchange a hidden cell for the visible cell of its group. From row 3 in that example the next step starts at row 0 and reaches row 5. Stepping from the group's own row is what a user of a tree control expects after a collapse. The lookup follows the chain upward until it reaches a row that is not hidden, which covers a parent that is itself inside a collapsed group. A cell that is not hidden is returned as it is, so ordinary stepping is unaffected, and a cell the panel does not hold still fails in GetKey as it does now.

ResetCollections has to clear the new state too. If it dropped only tempCollection, the next collapse after a new object is selected would rebuild the list with groups from the previous selection still counted as collapsed. The existing guards keep their effect: CollapsePanel still returns when no collection has been stored, and ExpandPanel still returns when nothing has been collapsed since the last reset.

What I still want to check is the calling order in PropertyGrid, which also calls ReArrangeCells with a new collection and ChangeCellImageState. The collapsed set is only meaningful for the collection it was built against, so a reset should come before a new one is stored. The old copy had the same requirement, so I leave the arranging methods alone. The public signatures stay as they are, and the cost of a rebuild is one pass over the stored rows and the collapsed groups, which is small beside laying out the controls.

Tests should pin the six-row example with ChildGridCells filled both ways: collapse 2, collapse 0, expand 0 must show 0, 1, 2, 5 with the label on row 2 untouched, and expanding 2 must then show everything. Collapsing 0 alone must show 0, 5 and expanding it must restore the full order with the label on row 2 open. Stepping forward from row 3 while row 0 is collapsed must give the cell of row 5. Finally, a reset followed by collapsing row 2 must show 0, 1, 2, 5, even if row 0 was collapsed before the reset.

@@ -2,10 +2,12 @@
  * Stacks the info cells of a PropertyGrid, one 28-pixel row each, and shows only the rows of a
  * CellCollection, in that collection's order. Every cell ever added stays in _gridInfoCells under
  * its row index, which is the count at the time it was added. ReArrangeCells places the listed
- * rows and removes the rest from the panel. Collapsing works on tempCollection, a copy of the
- * stored collection made at the first collapse: child rows are removed from it, and ExpandPanel
- * puts them back. ResetCollections drops the copy, and GetNextGridCell and GetPrevGridCell step
- * through whichever collection is in use.
+ * rows and removes the rest from the panel. Each collapsed parent is kept in _collapsedCells
+ * until it is expanded itself, and every collapse or expand builds tempCollection anew from the
+ * stored collection, leaving out all rows below a collapsed parent at any depth. A nested group
+ * therefore keeps its own state while an outer group is collapsed and expanded again.
+ * ResetCollections drops that state. GetNextGridCell and GetPrevGridCell step through whichever
+ * collection is in use, and start from the collapsed parent when the given row is hidden.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,15 @@
 		private SolidBrush brush = new SolidBrush( Color.FromArgb( 212, 208, 200 ) );
 		private CellCollection _cellCollection;
 
+		// The shown rows, or null while nothing has been collapsed since the last reset.
 		private CellCollection tempCollection;
+
+		// Collapsed parent cells by row index, including those inside another collapsed group.
+		private SortedList _collapsedCells = new SortedList();
+
+		// Maps each hidden row index to the row index of a collapsed parent above it.
+		private Hashtable _hiddenRows = new Hashtable();
+
 		public GridInfoPanel()
 		{
 			InitializeComponent();
@@ -107,10 +117,12 @@
 		/// <summary>
 		/// gridCell must be in _gridInfoCells, or GetKey(-1) throws. On the last shown row, or when
 		/// the next row is one the grid does not build, this returns that row's own cell. It
-		/// returns null when the row is not in the shown collection.
+		/// returns null when the row is neither shown nor hidden by a collapsed parent. For a row
+		/// hidden by a collapsed parent, the step starts from the shown parent above it.
 		/// </summary>
 		public GridCell GetNextGridCell( GridCell gridCell )
 		{
+			gridCell = GetShownGridCell( gridCell );
 			int gridInfoCellIndex = _gridInfoCells.IndexOfValue( gridCell );
 			Int32 rowIndex = ( Int32 )_gridInfoCells.GetKey( gridInfoCellIndex );
 			GridCell retCell = null;
@@ -151,8 +163,13 @@
 
 		}
 
+		/// <summary>
+		/// Like GetNextGridCell, this starts from the shown parent when a collapsed parent hides
+		/// the row.
+		/// </summary>
 		public GridCell GetPrevGridCell( GridCell gridCell )
 		{
+			gridCell = GetShownGridCell( gridCell );
 			int gridInfoCellIndex = _gridInfoCells.IndexOfValue( gridCell );
 			Int32 rowIndex = ( Int32 )_gridInfoCells.GetKey( gridInfoCellIndex );
 			GridCell retCell = null;
@@ -182,6 +199,25 @@
 			return retCell;
 		}
 
+		/// <summary>
+		/// Returns the cell of the shown parent that stands for a hidden row, or gridCell itself
+		/// when no collapsed parent hides it.
+		/// </summary>
+		private GridCell GetShownGridCell( GridCell gridCell )
+		{
+			int rowIndex = GetGridInfoCellIndex( gridCell );
+			if( !_hiddenRows.ContainsKey( rowIndex ) )
+				return gridCell;
+
+			// The collapsed parent can itself be inside another collapsed group, so the search
+			// goes up until it reaches a row that is not hidden.
+			while( _hiddenRows.ContainsKey( rowIndex ) )
+			{
+				rowIndex = ( Int32 )_hiddenRows[ rowIndex ];
+			}
+			return (GridCell)this._gridInfoCells[ rowIndex ] ?? gridCell;
+		}
+
 		public void AddGridCell( GridCell gridCell )
 		{
 			this.Controls.Add( gridCell );
@@ -261,14 +297,40 @@
 			this.ResumeLayout( false );
 		}
 
-		private CellCollection CloneCollection( CellCollection collection )
-		{
-			CellCollection cellCollection = new CellCollection();
-			foreach( Cell cell in collection )
-			{
-				cellCollection.Add( cell );
-			}
-			return cellCollection;
+		/// <summary>
+		/// Builds tempCollection from the stored collection, in its order, without the rows below
+		/// any collapsed parent. The stored collection keeps every row.
+		/// </summary>
+		private void UpdateShownCollection()
+		{
+			_hiddenRows.Clear();
+			foreach( GridCell collapsedCell in _collapsedCells.Values )
+			{
+				HideChildRows( collapsedCell, collapsedCell.RowIndex );
+			}
+
+			this.tempCollection = new CellCollection();
+			foreach( Cell cell in _cellCollection )
+			{
+				if( !_hiddenRows.ContainsKey( cell.Index ) )
+					this.tempCollection.Add( cell );
+			}
+		}
+
+		private void HideChildRows( GridCell parentCell, int collapsedRow )
+		{
+			foreach( GridCellEntry entry in parentCell.ChildGridCells.Values )
+			{
+				GridCell childCell = entry.CellInfo;
+
+				// A row already marked has had its own children marked too.
+				if( _hiddenRows.ContainsKey( childCell.RowIndex ) )
+					continue;
+
+				_hiddenRows.Add( childCell.RowIndex, collapsedRow );
+				if( childCell.IsParentCell )
+					HideChildRows( childCell, collapsedRow );
+			}
 		}
 
         public void ExpandPanel(GridCell cell)
@@ -277,30 +339,19 @@
             if (this.tempCollection == null)
                 return;
 
-            CellCollection cellCol = _cellCollection;
-
-            int rowIndex = cell.RowIndex;
-            Cell lastCell = this.tempCollection.GetCellOnIndex(rowIndex);
-
-            int startIndex = this.tempCollection.IndexOf(lastCell);
-
-            // Children come in ascending row order from ChildGridCells and go one after another
-            // right after the parent's position. A child already listed is removed first so it
-            // does not appear twice. For tempCollection rows 0, 1, 5 and children 2, 3, 4 of row
-            // 1, startIndex is 1 and the result is 0, 1, 2, 3, 4, 5.
+            // Only this parent stops being collapsed. With rows 1 to 4 below row 0, rows 3 and 4
+            // below row 2, and both parents collapsed, expanding row 0 shows 0, 1, 2 and 5.
+            _collapsedCells.Remove(cell.RowIndex);
+            UpdateShownCollection();
+
             foreach (GridCellEntry entry in cell.ChildGridCells.Values)
             {
-                // Children are looked up in the full stored collection, because tempCollection no
-                // longer holds them.
-                Cell subCell = cellCol.GetCellOnIndex(entry.CellInfo.RowIndex);
-
-                if (subCell != null)
+                // Null when the child is still hidden or is not in the stored collection.
+                Cell subCell = this.tempCollection.GetCellOnIndex(entry.CellInfo.RowIndex);
+
+                // A nested parent that is still collapsed keeps its label as it is.
+                if (subCell != null && !_collapsedCells.ContainsKey(subCell.Index))
                 {
-                    if (this.tempCollection.Contains(subCell))
-                    {
-                        this.tempCollection.Remove(subCell);
-                    }
-
                     if (entry.CellInfo.IsParentCell && (entry.CellInfo.Controls[0] as Control) is GridLabel)
                     {
                         GridLabel subCellLbl = (entry.CellInfo.Controls[0] as Control) as GridLabel;
@@ -308,7 +359,6 @@
                         subCellLbl.IsExpand = true;
                         subCellLbl.ChangeImageState();
                     }
-                    this.tempCollection.Insert(++startIndex, subCell);
                 }
             }
 
@@ -318,19 +368,13 @@
 		public void CollapsePanel( GridCell cell ) 
 		{
 			
-			if( this.tempCollection == null)
-			{
-				if( this._cellCollection == null )
-					return;
-				// The first collapse after a reset copies the stored collection, so the stored one
-				// keeps every row.
-				this.tempCollection = CloneCollection ( this._cellCollection );
-			}
+			if( this._cellCollection == null )
+				return;
 			
-			foreach( GridCellEntry entry in cell.ChildGridCells.Values )
-			{
-				this.tempCollection.Remove( entry.CellInfo.RowIndex );
-			}
+			// The given cell is stored, not the one in _gridInfoCells, because the child entries
+			// are read from the given cell and a derived panel can hold other cells.
+			_collapsedCells[ cell.RowIndex ] = cell;
+			UpdateShownCollection();
 			
 
 			this.ReArrangeCells( tempCollection, true );
@@ -378,8 +422,10 @@
 		public void ResetCollections()
 		{
 			// After this, GetNextGridCell and GetPrevGridCell use the stored collection again,
-			// ExpandPanel does nothing, and the next collapse makes a fresh copy.
+			// ExpandPanel does nothing, and the next collapse starts with no other group collapsed.
 			this.tempCollection = null;
+			_collapsedCells.Clear();
+			_hiddenRows.Clear();
 		}
 
 		private void GridInfoPanel_SizeChanged(object sender, EventArgs e)
